A CAsynHttpWebResponse cannot safely be used for more than one request. Its single request state lives as long as the object. If an earlier call timed out or was cancelled, its error is still stored and is thrown again on the next call, even when that call succeeds. Body text and a late callback from an abandoned request can also spill into the next result. Dispose does nothing either, so a request that is still running keeps going after the object is released. Each call should start clean, and disposing should stop any outstanding request and close its response.

MakeAsyncResponse works on the one ResponseState that the constructor creates and keeps in the field responseState. On every call it sets request, resets allDone and hands the same object to BeginGetResponse as the async state. It then waits up to 30000 ms on allDone and the caller's event. Afterwards it reads response, ResponseData and eException from that same object. Nothing ever clears those members. The wait branch only assigns eException, and nothing sets it back to null.

That is the core weakness. Suppose one call ends in a timeout. The state now holds a WebException with status Timeout. On the next call through the same instance the server may answer correctly, but the check on responseState.eException at the end still finds the old exception and throws it. The caller never sees the good body. ResponseData shows the same pattern. It is checked through Length and ToString, so it is probably a StringBuilder that the callback appends to. If so, a first body "abc" followed by a second body "xyz" gives a reader over "abcxyz" today instead of "xyz". There is also a quieter race. After a timeout the code calls objHTTPReq.Abort(), but that request's callback may still run later. It writes into the very object the next call is already using.

The callers create the object and call MakeAsyncResponse with a request, a ref exception and an event. Nothing in that calling pattern requires the state to outlive a call. So the cleanest fix is to give every call its own ResponseState and keep it in a local variable, currentState. All reads and writes in the method go through that local: the async state passed to BeginGetResponse, allDone in the wait array, the timeout exception, closing the response, building the reader and the final throw. A late callback from an abandoned request then only touches its own orphaned state. I considered the other way the code suggests, which is clearing the old members at the start of each call by nulling eException and emptying ResponseData. It fails on that race, because the aborted callback would still write into the object after the clear.

The field is still needed so that Dispose can reach the request that is currently in flight. The method stores the new state in responseState when it starts. Dispose may come from another thread while MakeAsyncResponse sits in WaitAny, so the swap is guarded by a small lock object. Dispose takes the state out under the lock, sets the field to null and then acts on its own copy. Because the method never reads the field again after the swap, a concurrent Dispose cannot cause a null reference in the middle of a call.

For the release itself, ReleaseUnManagedResources is empty today, although Dispose is already wired to call it. I put the work there. If the last state holds a request, it is aborted. If it holds a response, it is closed. Calling Abort on a request that has already completed is harmless. Closing a response that MakeAsyncResponse already closed should also be harmless, since Close on a web response is meant to be repeatable. The state the constructor creates has no request yet, so both steps are behind null checks. I do not close allDone there. The callback of an aborted request probably still calls Set on it afterwards, and a closed handle would throw on that callback thread.

When Dispose aborts a running request, the waiting thread should probably be woken by the callback setting allDone. That callback most likely records the abort as eException, which the method then throws as it does for any other callback error. That still has to be checked in the callback code, but the wait is bounded by the 30000 ms timeout either way. One gap remains. If a callback stores a response after the method has already looked at currentState.response, that response is not closed there. Dispose covers it as long as no newer call has replaced the state.

Everything a caller sees on a single call stays the same. The timeout value, the WebException text "no response", the Timeout and RequestCanceled statuses, the null reader for an empty body and throwing whatever the callback recorded all stay. The ref Exception parameter stays in the signature and is left untouched, so existing calls compile and behave as before. The comment above the final check still names requestState. I update it to speak of the state's eException, since the field is no longer what the method reads.

A test should drive two calls through one instance. The first should be made to time out, or be cancelled through the event, and the second should return a body. The second call must return exactly that body and must not throw. A second case lets two successful calls return "abc" and then "xyz" and checks that the second reader yields only "xyz". A third case calls Dispose from another thread during the wait and checks that the request is aborted and the method returns or throws well before the 30000 ms bound.

@@ -10,6 +10,8 @@
     {		
         // request state class
         private ResponseState responseState;
+        // guards responseState, which Dispose may read from another thread
+        private readonly object stateLock = new object();
         
         public CAsynHttpWebResponse()
         {
@@ -21,15 +23,22 @@
         {
             TextReader txtReader = null;
             // set the web request instance to the request state structure            
-            responseState.request = objHTTPReq;
-            responseState.allDone.Reset();
+            ResponseState currentState = new ResponseState();
+            // a fresh state per call keeps data, errors or a late callback of an earlier
+            // (possibly abandoned) request out of this one; remember it for Dispose
+            lock (stateLock)
+            {
+                responseState = currentState;
+            }
+            currentState.request = objHTTPReq;
+            currentState.allDone.Reset();
             // reset the event to non signal - [WAIT handle]------------------->
-            IAsyncResult asyncResult = objHTTPReq.BeginGetResponse(new AsyncCallback(WebResponse_BeginGetResponse.RespCallback), responseState);
+            IAsyncResult asyncResult = objHTTPReq.BeginGetResponse(new AsyncCallback(WebResponse_BeginGetResponse.RespCallback), currentState);
             if (null != asyncResult)
             {
                 // wait here with timeout until the response has been read!
                 WaitHandle[] globalHandles = {
-				responseState.allDone,
+				currentState.allDone,
 				bEvent
                 } ;
                 int nWaitResult = WaitHandle.WaitAny(globalHandles,30000,false);
@@ -37,30 +46,49 @@
                 {
                     // timed out or cancelled: stop the request, so that no partial data is returned
                     objHTTPReq.Abort();
-                    responseState.eException = new WebException("no response", WaitHandle.WaitTimeout == nWaitResult ? WebExceptionStatus.Timeout : WebExceptionStatus.RequestCanceled);
+                    currentState.eException = new WebException("no response", WaitHandle.WaitTimeout == nWaitResult ? WebExceptionStatus.Timeout : WebExceptionStatus.RequestCanceled);
                 }
-                responseState.allDone.Reset();
+                currentState.allDone.Reset();
                 bEvent.Reset();
             }
-            if (null != responseState.response)
-            {       
+            if (null != currentState.response)
+            {
                 // close response stream on finish!
-                responseState.response.Close();
+                currentState.response.Close();
             }
-            if (responseState.ResponseData.Length > 0)
-            {	            
-                txtReader = new StringReader(responseState.ResponseData.ToString());
-            } 
-            // any error on the RespCallback will be in requestState.eException
-            if (null != responseState.eException)
+            if (currentState.ResponseData.Length > 0)
             {
-                throw (responseState.eException);		
-            }	
+                txtReader = new StringReader(currentState.ResponseData.ToString());
+            }
+            // any error on the RespCallback will be in this call's state eException
+            if (null != currentState.eException)
+            {
+                throw (currentState.eException);
+            }
             return txtReader;
         }
 		
         void ReleaseUnManagedResources()
         {
+            ResponseState lastState;
+            lock (stateLock)
+            {
+                lastState = responseState;
+                responseState = null;
+            }
+            if (null != lastState)
+            {
+                // stop a request that may still be waited for on another thread
+                if (null != lastState.request)
+                {
+                    lastState.request.Abort();
+                }
+                // close a response that arrived too late to be closed by the caller
+                if (null != lastState.response)
+                {
+                    lastState.response.Close();
+                }
+            }
         } // ReleaseUnManagedResources
 
         protected void Dispose(bool disposing)
